Friend requests always appear in whatever order the request list happens to come in, and there is no way to change it. With many pending requests, players can't bring online requesters or high-level requesters to the top, or find someone by name. The list should support a choice of order: arrival, logged-in first, highest level first, or by name. Ties should keep arrival order, and the chosen order should survive later refreshes of the list. Accepting a request must leave nothing behind in the local copy, including when the last request is accepted.

Today the display order comes entirely from how the list is built. SetRequestList walks the incoming dictionary and hands each pair to AddRequestList, which adds the key to m_RequestList and appends it to m_IndexList. SetGridData then maps a row index through m_IndexList to a key and the key to its data. So m_IndexList is the one place that decides order, but nothing ever orders it. Rows follow the dictionary's enumeration order, and the class offers no way to ask for anything else.

That makes m_IndexList the natural place for the feature. The row-to-key indirection already exists for exactly this purpose, so sorting needs no change to SetGridData's lookups. Only the order of keys in m_IndexList has to follow a chosen rule. I will add a public SortType enum with Arrival, Online, Level and Name, a private field holding the current type, and a public SetSortType that a sort button can call. A matching GetSortType lets the button show which mode is active.

For ties, and for the Arrival type itself, I need the arrival order of every key. Once m_IndexList is sorted by level, that order is lost, so it has to live somewhere else. I considered keeping a second List<int> of keys in arrival order and rebuilding m_IndexList from it on every resort. A per-key sequence number is simpler: a Dictionary<int, int> m_ArrivalOrder filled from a running counter m_ArrivalSeq. The comparison can then read a key's arrival position directly, without IndexOf scans. Because every key gets a distinct sequence number, the comparison never returns zero for two different keys. The order is therefore total, and the instability of List.Sort cannot shuffle equal entries.

The comparison, CompareKey, takes two keys and looks both up in m_RequestList. For Online it compares isLogin in reverse so logged-in requesters come first. isLogin is probably a bool, since it is passed on as the login flag, and bool.CompareTo orders false before true. For Level it compares Level in reverse so the highest comes first. Level is probably a numeric type, and CompareTo works for any of those. For Name it uses an ordinal string comparison. That is deterministic and handles a null name without throwing. Culture-aware ordering would depend on the device's locale settings, and I would rather not have that. Whenever the chosen field ties, or the type is Arrival, the arrival sequence numbers decide.

Next is where the sort happens. One option is to keep AddRequestList appending and sort once at the end of SetRequestList. But AddRequestList is public. If anything calls it directly, it would append out of order and leave m_IndexList unsorted until the next rebuild. Instead, AddRequestList will insert the new key at its sorted position. It scans m_IndexList for the first key that compares greater than the new one and inserts there, or at the end if none does. The new key always has the largest sequence number, so among equal entries it lands after the earlier arrivals, which is what arrival tie-breaking means. The scan is quadratic over a full rebuild. A friend-request list is small and the existing code already rebuilds the whole panel each time, so that cost does not matter. SetRequestList itself needs no change, and its Init call sees a list that is already ordered.

SetSortType stores the new type and sorts m_IndexList in place with CompareKey, passed as an explicit System.Comparison<int>. That matches how the file wraps SetGridData in an explicit ChangeIndexDelegate. If rows remain, it re-inits the drag panel with the same count and delegate, so the visible rows redraw in the new order. If the type does not change, it returns early and leaves the panel alone. Because the type lives in a field and AddRequestList reads it, a later SetData/SetRequestList round trip rebuilds the list in the same order the player chose.

ClearList must reset the new bookkeeping alongside the existing collections. Next to m_RequestList.Clear() it will clear m_ArrivalOrder and reset m_ArrivalSeq to zero. Otherwise stale sequence numbers would make Dictionary.Add throw when the same key comes back on the next rebuild.

SetAgree needs real rework. Today it loops over m_IndexList, and when it finds the key it calls RemoveAt. If the list is then empty, it empties the panel, shows the tip and returns before it reaches m_RequestList.Remove(key). When the last pending request is accepted, m_RequestList keeps the accepted entry while m_IndexList is empty. The two collections that the field comment describes as holding the same keys disagree. With a third collection, m_ArrivalOrder, this matters more: the early return would leave a stale sequence number as well. The new SetAgree removes the key from m_IndexList, m_ArrivalOrder and m_RequestList first. Then it either empties the panel or re-inits it with the remaining count, and finally falls through to the existing ShowNoItemTips(m_RequestList.Count == 0). Removing one key keeps the relative order of the others, so no resort is needed.

I checked that SetAgree's visible behaviour stays the same. In the old empty case, the panel got RemoveAll and ShowNoItemTips(true). In the new one it gets RemoveAll, then ShowNoItemTips with a count of zero, which is also true. In the old non-empty case it got Init with the remaining count, then ShowNoItemTips(false) after the removal. The new code does the same. When the key is unknown, the error is still logged and the tip call still runs. The bSucc argument stays unused, as before. Callers pass a key and a flag, and that signature does not change.

A worked example. Suppose the requests arrive as key 7 (level 10, offline), then key 3 (level 25, online), then key 5 (level 25, offline). Under the present code the rows read 7, 3, 5 and cannot be changed. With the new code and the default Arrival type they still read 7, 3, 5. After SetSortType(Level) they read 3, 5, 7: keys 3 and 5 tie at 25 and 3 arrived first. After SetSortType(Online) they read 3, 7, 5: key 3 is the only one logged in, and 7 arrived before 5.

A second example shows the bookkeeping fix. With a single request under key 7, SetAgree(7) today empties m_IndexList and returns with m_RequestList still holding 7. A repeated SetAgree(7) then finds the key, matches nothing in the loop, removes it and reports no error. With the new lines, the first call removes 7 from all three collections. A second call logs the not-found error, as it should for a key that is no longer pending.

The default type is Arrival, so nothing changes for a player who never touches the sort control. Rows, SetGridData output and the empty tip all behave as before. SetGridData's comment gives the 7-then-3 example of the row mapping. That example only holds under the Arrival type now, so I will qualify it rather than leave it wrong. The header comment and the field comment also need to describe the sort and the arrival map.

Tests should pin down several things. Each type orders the rows as in the example above. Ties always fall back to arrival order. The chosen type survives a SetRequestList rebuild. Accepting the last request leaves m_RequestList empty and shows the tip. Accepting a middle request under a non-arrival type keeps the remaining rows in sorted order. A duplicate key passed to AddRequestList still throws from Dictionary.Add before touching m_ArrivalOrder or m_IndexList.

@@ -1,8 +1,11 @@
 /*
  * Shows incoming friend requests in a scrolling list. SetData asks the server for the list and
  * hides the empty-list tip, and SetRequestList rebuilds the local copy and the panel, which then
- * fills each visible row through SetGridData. SetAgree drops one entry and refreshes the panel,
- * while AgreeFriend and ShowInfo look keys up in SocialMng's request list and send packets.
+ * fills each visible row through SetGridData. Rows follow the chosen SortType: arrival order, or
+ * logged-in requesters first, highest level first or by name, with arrival order breaking ties.
+ * SetSortType re-orders the shown rows and keeps the type across later list rebuilds. SetAgree
+ * drops one entry from every local collection and refreshes the panel, while AgreeFriend and
+ * ShowInfo look keys up in SocialMng's request list and send packets.
  * InitControl has to run first, since every list change goes through the drag panel it finds.
  */
 using UnityEngine;
@@ -10,14 +13,26 @@
 
 public class FriendRequest : MonoBehaviour 
 {
+	public enum SortType
+	{
+		Arrival,
+		Online,
+		Level,
+		Name,
+	}
+	
 	public GameObject			RequestItem;
 	private UIDraggablePanel2	m_DragScript;
 	/// <summary>
 	/// Request data by key, with m_IndexList holding the same keys in display order, so a row index
-	/// maps to a key and the key maps to its data.
+	/// maps to a key and the key maps to its data. The display order follows m_SortType, and
+	/// m_ArrivalOrder gives each key the position it arrived in, used for ties and for Arrival.
 	/// </summary>
 	private Dictionary<int, SocialMng.FriendData>	m_RequestList = new Dictionary<int, SocialMng.FriendData>();
 	private List<int>										m_IndexList = new List<int>();
+	private Dictionary<int, int>							m_ArrivalOrder = new Dictionary<int, int>();
+	private int												m_ArrivalSeq = 0;
+	private SortType										m_SortType = SortType.Arrival;
 	private GameObject						m_noTipsObj = null;
 	
 	public void InitControl()
@@ -45,10 +60,28 @@
 		ShowNoItemTips(list == null || list.Count == 0);
 	}
 	
+	public void SetSortType(SortType sortType)
+	{
+		if (m_SortType == sortType)
+			return;
+		
+		m_SortType = sortType;
+		m_IndexList.Sort(new System.Comparison<int>(this.CompareKey));
+		
+		if (m_IndexList.Count > 0)
+			m_DragScript.Init( m_IndexList.Count, new UIDraggablePanel2.ChangeIndexDelegate(this.SetGridData));
+	}
+	
+	public SortType GetSortType()
+	{
+		return m_SortType;
+	}
+	
 	private void SetGridData(UIListItem item, int index)
 	{
-		// The row index goes through m_IndexList: with keys added as 7 then 3, row 1 shows key 3,
-		// passed on as "3" with its level text, name, table, logout time and login flag.
+		// The row index goes through m_IndexList: with keys added as 7 then 3 and the Arrival type,
+		// row 1 shows key 3, passed on as "3" with its level text, name, table, logout time and
+		// login flag.
 		item.Target.GetComponent<FriendRequestData>().SetPrefabData	(
 								m_IndexList[index].ToString(),
 								StringMng.GetInstance().SumString("Lv", m_RequestList[m_IndexList[index]].Level),
@@ -79,12 +112,53 @@
 		}
 	}
 	
+	private int CompareKey(int keyA, int keyB)
+	{
+		SocialMng.FriendData dataA = m_RequestList[keyA];
+		SocialMng.FriendData dataB = m_RequestList[keyB];
+		int result = 0;
+		
+		switch (m_SortType)
+		{
+		case SortType.Online:
+			// Logged-in requesters first.
+			result = dataB.isLogin.CompareTo(dataA.isLogin);
+			break;
+		case SortType.Level:
+			// Highest level first.
+			result = dataB.Level.CompareTo(dataA.Level);
+			break;
+		case SortType.Name:
+			result = string.Compare(dataA.Name, dataB.Name, System.StringComparison.Ordinal);
+			break;
+		}
+		
+		if (result != 0)
+			return result;
+		
+		// Ties, and the Arrival type, keep the order the requests came in. Every key has its own
+		// position, so two different keys never compare equal.
+		return m_ArrivalOrder[keyA].CompareTo(m_ArrivalOrder[keyB]);
+	}
+	
 	public void AddRequestList(int key, SocialMng.FriendData data)
 	{
 		// Dictionary.Add throws on a key it already holds, so a duplicate never reaches
-		// m_IndexList.
+		// m_ArrivalOrder or m_IndexList. The new key goes in front of the first key that sorts
+		// after it, so m_IndexList stays in display order and equal entries keep arrival order.
 		m_RequestList.Add(key, data);
-		m_IndexList.Add(key);
+		m_ArrivalOrder.Add(key, m_ArrivalSeq++);
+		
+		int pos = m_IndexList.Count;
+		for (int i = 0 ; i < m_IndexList.Count ; i++)
+		{
+			if (CompareKey(key, m_IndexList[i]) < 0)
+			{
+				pos = i;
+				break;
+			}
+		}
+		m_IndexList.Insert(pos, key);
 	}
 	
 	private void ClearList()
@@ -92,6 +166,8 @@
 		m_IndexList.Clear();
 		m_DragScript.RemoveAll();
 		m_RequestList.Clear();
+		m_ArrivalOrder.Clear();
+		m_ArrivalSeq = 0;
 		Util.GetInstance().Optimization();
 	}
 	
@@ -103,29 +179,17 @@
 		}
 		else
 		{
-			for (int i = 0 ; i < m_IndexList.Count ; i++)
-			{
-				if (m_IndexList[i] == key)
-				{
-					// Keys are unique in the dictionary, so at most one slot matches. The panel is
-					// re-sized to the remaining count, or, when none remain, emptied with the tip
-					// shown and the method left before the dictionary removal below.
-					m_IndexList.RemoveAt(i);
-					if (m_IndexList.Count == 0)
-					{
-						m_DragScript.RemoveAll();
-						
-						ShowNoItemTips(true);
-						
-						return;
-					}
-					else
-					{
-						m_DragScript.Init( m_IndexList.Count, new UIDraggablePanel2.ChangeIndexDelegate(this.SetGridData));
-					}
-				}
-			}
+			// Keys are unique in the dictionary, so at most one slot matches. The key leaves every
+			// local collection before the panel is refreshed; the rest keep their sorted order, so
+			// the panel is re-sized to the remaining count or, when none remain, emptied.
+			m_IndexList.Remove(key);
+			m_ArrivalOrder.Remove(key);
 			m_RequestList.Remove(key);
+			
+			if (m_IndexList.Count == 0)
+				m_DragScript.RemoveAll();
+			else
+				m_DragScript.Init( m_IndexList.Count, new UIDraggablePanel2.ChangeIndexDelegate(this.SetGridData));
 		}		
 		
 		ShowNoItemTips(m_RequestList.Count == 0);
